The composite anticipation test says that two controllers' reels are joined, but it does not prove it. The sevens already cover reels 2, 3 and 4 by themselves, and those are exactly the reels the test expects from the join. A composite that threw away every reel found by a later controller would still pass.

The tests should fail if a later controller's own reels go missing, or if a shared reel does not stay with whichever controller comes first. They should also pin which reels each controller finds alone, so the joined expectation means something. All existing checks stay.

The composite test builds a controller for icon 7 with a minimum of 2 and one for icon 8 with a minimum of 1, passes them in that order, and expects reels 2, 3 and 4 with reel 3 belonging to the sevens. Its comment calls that set the join of the two controllers. By the view's own summary, icon 7 lands on reels 0 and 1, so the sevens reach their minimum before reel 2 and anticipate 2, 3 and 4 without any help. Nothing in the expected set comes from the eights.

The eights first land on reel 2. With a minimum of 1, their anticipation starts on reel 3 and covers 3 and 4. The join of {2, 3, 4} and {3, 4} is {2, 3, 4}, the same as the sevens alone. So the reel assertion checks only that the first controller's reels survive. The check on AnticipatedIconIds does need both icons, but it says nothing about whose reels reach the provider.

To see the gap, take a composite that keeps only its first controller's results while still listing both icon ids. Under the present assertions it gives ids 7 and 8, reels 2, 3 and 4, and icon 7 on reel 3, and everything passes. Put the eights first and the same faulty composite gives only reels 3 and 4, so an expectation of 2, 3 and 4 fails. The order of the controllers is what hides the fault, not the view.

That is why I reverse the order in a second case instead of inventing another view. With the eights first, reel 2 can only come from the sevens, the later controller, while 3 and 4 are claimed by both. One arrangement then covers both halves of the rule: the later controller adds what the first did not find, and it does not take over what the first did. I could instead narrow ReelIndexLimit for one controller so that each owns a reel, but that brings the limit's exact meaning into a test about joining, and the existing icons already give the overlap I need.

The reversed case has to look at icons as well as reels. Both controllers are given the same provider as the composite, so an inner controller may well write to it directly while being processed. If the composite then stored nothing itself, the sevens' reels could be left behind, and 2, 3 and 4 would look right by accident. Expecting icon 7 on reel 2 and icon 8 on reels 3 and 4 rules that out, and it equally catches a composite where the last controller wins.

The joined expectation depends on what each controller finds alone, and at the moment only comments say so for the eights. I want that pinned in a case of its own: the sevens on a fresh provider give 2, 3 and 4, and the eights on another fresh provider give 3 and 4. If someone later changes the view or a minimum so that the eights also reach reel 2, this case fails first and explains why the reversed composite case no longer proves anything. Separate providers matter here, because results from the sevens must not be able to stand in for those of the eights.

For that link to hold, the controllers tested alone must be the same ones that are joined. I give the two configurations names, Sevens and Eights, and let the composite tests build from them, so the minimums of 2 and 1 cannot drift apart between cases. A small Composite helper takes the controllers in order, which makes the order the visible difference between the two composite tests. Reading the anticipated reels and checking the icon of one reel also become helpers, since several cases now need them.

The existing composite case stays, with its ids, its three reels and its check on reel 3. I extend it to reel 4, the other shared reel, so first-wins is checked on every reel both controllers claim. Its comment has to change too, because it presents the reel set as evidence of a join when the sevens alone account for it. The view's summary gains the reels each controller anticipates, since that overlap is now the point of the data.

I leave the order of AnticipatedIconIds out of the reversed case. The present test fixes it as 7 then 8 with the sevens first, and whether the ids follow controller order or are sorted is a separate question that I do not want to settle by accident. No production behaviour is meant to change. The reversed case follows from the rule the existing comment already states, so if it fails, the composite is probably what needs fixing, not the expectation.

@@ -31,7 +31,8 @@
         }
 
         /// <summary>
-        /// Icon 7 lands on reels 0 and 1, icon 8 on reels 2, 3 and 4.
+        /// Icon 7 lands on reels 0 and 1, icon 8 on reels 2, 3 and 4. Sevens anticipates reels 2, 3
+        /// and 4 here and Eights only 3 and 4, so they share two reels and reel 2 is the sevens' own.
         /// </summary>
         private static readonly List<List<int>> ViewReels = new List<List<int>>
         {
@@ -49,6 +50,20 @@
                     IconCountLimit = new Range(minCount, 5),
                     ReelIndexLimit = new Range(0, 4)
                 }), provider);
+
+        private static AnticipationController Sevens(AnticipationProvider provider) => Controller(7, 2, provider);
+
+        private static AnticipationController Eights(AnticipationProvider provider) => Controller(8, 1, provider);
+
+        private static CompositeAnticipationController Composite(AnticipationProvider provider,
+            params IAnticipationController[] controllers) =>
+            new CompositeAnticipationController(controllers, provider);
+
+        private static int[] AnticipatedReels(AnticipationProvider provider) =>
+            Enumerable.Range(0, 5).Where(provider.HasAnticipation).ToArray();
+
+        private static void AssertIcon(int icon, int reel, AnticipationProvider provider) =>
+            Assert.Equal(new[] { icon }, provider.GetAnticipationResult(reel).AnticipatedIcons);
 
         [Fact]
         public void TheProviderServesTheReelsTheControllerFound()
@@ -69,20 +84,47 @@
         }
 
         [Fact]
+        public void EachControllerAloneFindsItsOwnReels()
+        {
+            var provider = new AnticipationProvider(new Factory());
+            Sevens(provider).ProcessAnticipation(ViewReels);
+            Assert.Equal(new[] { 2, 3, 4 }, AnticipatedReels(provider));
+
+            // The first 8 lands on reel 2, so the eights' anticipation starts on reel 3.
+            provider = new AnticipationProvider(new Factory());
+            Eights(provider).ProcessAnticipation(ViewReels);
+            Assert.Equal(new[] { 3, 4 }, AnticipatedReels(provider));
+        }
+
+        [Fact]
         public void TheCompositeJoinsItsControllersAndTheFirstKeepsASharedReel()
         {
             var provider = new AnticipationProvider(new Factory());
-            var sevens = Controller(7, 2, provider);
-            var eights = Controller(8, 1, provider);
-            var composite = new CompositeAnticipationController(new IAnticipationController[] { sevens, eights }, provider);
+            var composite = Composite(provider, Sevens(provider), Eights(provider));
 
             composite.ProcessAnticipation(ViewReels);
 
             Assert.Equal(new[] { 7, 8 }, composite.AnticipatedIconIds);
-            // The two controllers' reels join to 2, 3 and 4. Reel 3 is claimed by both, and it
-            // keeps the sevens' result because that controller comes first.
-            Assert.Equal(new[] { 2, 3, 4 }, Enumerable.Range(0, 5).Where(provider.HasAnticipation));
-            Assert.Equal(new[] { 7 }, provider.GetAnticipationResult(3).AnticipatedIcons);
+            // The eights add no reel of their own. Reels 3 and 4 are claimed by both, and they
+            // keep the sevens' result because that controller comes first.
+            Assert.Equal(new[] { 2, 3, 4 }, AnticipatedReels(provider));
+            AssertIcon(7, 3, provider);
+            AssertIcon(7, 4, provider);
+        }
+
+        [Fact]
+        public void TheCompositeAddsTheReelOnlyALaterControllerFound()
+        {
+            var provider = new AnticipationProvider(new Factory());
+
+            Composite(provider, Eights(provider), Sevens(provider)).ProcessAnticipation(ViewReels);
+
+            // Reel 2 can only come from the sevens, the later controller. The shared reels 3 and 4
+            // now keep the eights' result.
+            Assert.Equal(new[] { 2, 3, 4 }, AnticipatedReels(provider));
+            AssertIcon(7, 2, provider);
+            AssertIcon(8, 3, provider);
+            AssertIcon(8, 4, provider);
         }
     }
 }
